Every active PlayerShootPoints child must define a shot group for every level the player can reach. If one child stops at an earlier level, firing above that level throws, and children later in the list do not shoot either. A weapon with fewer upgrade steps should keep firing its strongest group while the others go on levelling up. Fully configured weapons must behave as they do today.

SpawnBulletFromPool derives realLevel from level and MaxLevel alone, then uses it to index _shotGroups on each active child. That assumes every child has at least six groups, because MaxLevel is 5 and the index is zero-based. The existing comment states this requirement, but nothing in the method handles a child with fewer groups. Such a child throws an out-of-range exception once the level passes its last group. Because the exception leaves the ForEach callback, the children after it in the list spawn nothing on that call.

A side weapon with three upgrade steps is a reasonable thing to want, and today the only way to get one is to copy its last group until there are six. I want the last defined group to stand for all higher levels. Lowering MaxLevel would not do, since it is one constant for all weapons, and the scene set-up loops up to it when it builds levels. Skipping a child that lacks the level is also wrong, because the weapon would go silent exactly when the player powers up. The limit therefore has to be worked out per child, from the number of groups that child has.

I put the choice of index into a small private method, GetShotGroupIndex, which applies the MaxLevel cap first and then the child's own last index. The spawning code takes the group once and reads both damagePerShot and _shootPoints from it, so the damage always belongs to the group whose points are fired. The length comes from LINQ's Count(), which works on any enumerable collection, and the method already uses LINQ for Where and ToList. The class comment says that the group for the current level is fired, so it needs to mention the fallback too.

Take a child with three groups and level 5. The present lines compute realLevel as 5 and fail on _shotGroups[5]; the new lines find a last index of 2 and fire group 2 with its damage. At level 1 the same child fires group 1 either way. For a child with six groups and level 7, both versions cap the level to 5 and fire group 5, so complete weapons see no difference. The level field itself is never written here, so what Player assigns to it stays intact.

Two inputs keep failing on purpose. A negative level still passes through as a negative index, and a child with no groups at all gets index -1. Both are mistakes in the set-up or the caller, and hiding them behind a silent weapon would make them harder to find. A test should pin down a three-group child next to a six-group child at level 5: the first spawns from group 2, the second from group 5, and each bullet carries its own group's damagePerShot. It should also check level 7 with six groups, and level 1 with three, to show that the fallback applies only past the last group.

@@ -1,6 +1,7 @@
 /*
  * Fires the player's main shot. Each call spawns pooled bullets at the shoot points of the shot
- * group for the current level, on every active PlayerShootPoints child. Returned bullets are
+ * group for the current level, on every active PlayerShootPoints child. A child with too few shot
+ * groups for that level fires its last group instead. Returned bullets are
  * released into every pool. ToggleFocusShot swaps between the focus shot objects and those hidden
  * while focusing.
  */
@@ -43,13 +44,11 @@
         }
 
         _playerShootPoints.Where(playerShootPoint => playerShootPoint.isActiveAndEnabled).ToList().ForEach(playerShootPoint => {
-            // Levels above MaxLevel are capped, e.g. level 7 becomes 5. Index 5 then needs at
-            // least six shot groups; negative levels are not capped.
-            var realLevel = level > MaxLevel ? MaxLevel : level;
+            var shotGroup = playerShootPoint._shotGroups[GetShotGroupIndex(playerShootPoint)];
 
-            var damage = playerShootPoint._shotGroups[realLevel].damagePerShot;
+            var damage = shotGroup.damagePerShot;
             // Each spawned bullet inherits its group's damagePerShot before it hits anything.
-            playerShootPoint._shotGroups[realLevel]._shootPoints.ForEach(point => playerShootPoint.PlayerBulletPoolReference.Spawn(point.position, playerShootPoint.PlayerBulletPoolReference.prefab.transform.rotation).GetComponent<PlayerBullet>().damage = damage);
+            shotGroup._shootPoints.ForEach(point => playerShootPoint.PlayerBulletPoolReference.Spawn(point.position, playerShootPoint.PlayerBulletPoolReference.prefab.transform.rotation).GetComponent<PlayerBullet>().damage = damage);
         });
     }
 
@@ -70,6 +69,19 @@
         }
     }
 
+    // Index of the shot group that the given child fires at the current level.
+    private int GetShotGroupIndex(PlayerShootPoints playerShootPoint)
+    {
+        // Levels above MaxLevel are capped, e.g. level 7 becomes 5. Negative levels are not capped.
+        var realLevel = level > MaxLevel ? MaxLevel : level;
+
+        // A child may define fewer groups than there are levels. Its last group then serves all
+        // higher levels, e.g. with three groups level 5 fires group 2.
+        var lastGroupIndex = playerShootPoint._shotGroups.Count() - 1;
+
+        return realLevel > lastGroupIndex ? lastGroupIndex : realLevel;
+    }
+
     private void ActivateDeactivateShot(List<GameObject> shots, bool isActive) {
         foreach(GameObject shot in shots) {
             shot.SetActive(isActive);
